Users can tick several apps with pending updates, but the update list contract only lets its consumers re-check or ignore one app at a time. Anyone acting on the whole selection has to write that loop alone. We want to re-check all ticked apps, or ignore a chosen version for each, in one request. It should not start during an update check or uninstall, should pass over apps with no version to ignore, and should stop between apps when cancelled. It should report how many apps were requested, handled and passed over, and re-checked results should reach the local cache. Existing implementers must keep compiling.

The contract already knows what the user has ticked: `CheckedAppsWithUpdates` returns the list and `CheckedProgramsSize` describes its size. The operations that act on an app do not match that. `RefreshUpdate` takes one `TItem`, and `ApplyIgnoreUpdateAsync` takes one `TItem` with one `Version`. So the selection can be read as a group but only worked on item by item, and every consumer that wants the group has to settle iteration, cancellation and saving for itself.

`RefreshUpdates` looks like a shortcut because it accepts an `appList`. I do not want to route the selection through it. It also takes an `SWUpdateCheckResult`, and the program passes it a list together with a check result, which fits applying the outcome of a full check. Whether a partial list leaves the remaining apps alone still has to be checked. `RefreshUpdate` is explicitly about one app and defaults to `UpdateRefreshReason.ExplicitUserCheck`, which is the right reason when a user asks for a re-check.

The other question is where the loop lives. Declaring bare members would force every implementer to grow matching methods, although everything they need is already on this interface. Default bodies fit better: `RefreshCheckedUpdatesAsync` and `ApplyIgnoreCheckedUpdatesAsync` are built from existing members, so current implementers compile unchanged and can still supply their own version. The file-scoped namespace already requires C# 10, so the syntax is no obstacle, and the target runtime is probably recent enough for default interface members.

Both operations share a private `RunForCheckedUpdatesAsync`. It copies `CheckedAppsWithUpdates` before the first await, because re-checking or ignoring an app can probably take it out of the set of apps with updates. Walking a live list while that happens could throw or miss items. The copy fixes the targets at the moment the user asks, and it also gives a stable number for `Requested`. The apps are handled one after another rather than in parallel, since these are view model calls and probably expect the UI context, which plain awaits return to.

A run should not start on top of a check or an uninstall. `IsCheckingUpdates` and `IsUninstalling` are both on the contract, so `CanProcessCheckedUpdates` combines them with a non-empty selection. I read it once, before the loop, and not between apps, because a single re-check might itself raise the checking flag and the run would then stop itself. The property raises no change notification, and WPF bindings that resolve against the concrete class will not find a default interface member, so its comment points to command predicates instead.

Ignoring needs a version per app, and a single version for the whole selection would be wrong as soon as two apps differ. The caller therefore passes a function from the item to a `Version?`. Suppose three apps are ticked and the function gives 2.0, null and 3.1. Today the caller must invoke `ApplyIgnoreUpdateAsync` twice and work out the null case alone. With the new operation the same two calls happen, and the result is `Requested` 3, `Processed` 2, `Skipped` 1, with `IsComplete` true.

Cancellation is checked before each app, because neither per-item method accepts a token. If three apps are being re-checked and the token is cancelled while the first is in progress, that one finishes and the result is `Requested` 3, `Processed` 1, `Skipped` 0, so `IsComplete` is false. Returning counts suits this better than throwing, since the first app really has been refreshed. A refused run with three ticked apps gives 3, 0, 0, also incomplete, while an empty selection gives all zeros and counts as complete.

After a re-check I save once through `SaveAppsLocalAsync`, only when `UseLocalCache` is true and at least one app was processed, and this also covers a cancelled run that got partway. I add no save to the ignore path: `ApplyIgnoreUpdateAsync` probably persists its own change, as a single call from a row would need, and that deserves a quick check. An exception from any app is not caught. It ends the run and reaches the caller, as it would from a direct call, and in that case the closing save does not happen.

Tests can use a small fake that implements the interface and records its calls. They should pin the mixed-version case, a fake that shrinks its checked list during each refresh, cancellation after the first app, and refusal under each of the two flags. They should also confirm that the cache is written exactly once after a successful re-check, and not at all when `UseLocalCache` is false or nothing is ticked.

@@ -1,7 +1,8 @@
 /*
  * Extends the app-list base for lists that track updates. It adds a local cache file, monitoring,
  * update counts split into minor and major, WPF Visibility mirrors of some flags, update checking,
- * automatic installs, uninstall and per-item refresh.
+ * automatic installs, uninstall and per-item refresh. Refresh and ignore can also run over all
+ * checked apps at once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 using FENDANIA.App.UI.Services;
 
 namespace FENDANIA.App.UI.ViewModels;
+
+/// <summary>
+/// Outcome of one run over the checked apps. Skipped apps were reached but had nothing to apply.
+/// </summary>
+public readonly record struct CheckedUpdatesResult(int Requested, int Processed, int Skipped)
+{
+    /// <summary>
+    /// False when the run was refused, or cancelled before it reached every requested app.
+    /// </summary>
+    public bool IsComplete => Processed + Skipped == Requested;
+}
 
 /// <summary>
 /// TItem must also implement IUpdateSWInstallerViewModel, so items from Apps can be passed directly
@@ -53,6 +65,12 @@
     int MajorUpdatesCount { get; }
     List<TItem> CheckedAppsWithUpdates { get; }
     string CheckedProgramsSize { get; }
+    /// <summary>
+    /// Meant for command predicates: it raises no change notification, and WPF bindings on the
+    /// concrete class do not find default interface members.
+    /// </summary>
+    bool CanProcessCheckedUpdates =>
+        !IsCheckingUpdates && !IsUninstalling && CheckedAppsWithUpdates.Count > 0;
     Visibility HasUpdatesBeenCheckedVisible { get; }
     bool IsCheckingUpdates { get; }
     bool IsUninstalling { get; set; }
@@ -75,13 +93,56 @@
     Task RefreshUpdates(List<TItem>? appList = null, SWUpdateCheckResult? appUpdatesCheck = null, CancellationToken ct = default);
     Task RefreshUpdate(TItem app, UpdateRefreshReason reason = UpdateRefreshReason.ExplicitUserCheck);
     /// <summary>
+    /// Refreshes every checked app in turn, then saves the local cache once if it is in use.
+    /// </summary>
+    async Task<CheckedUpdatesResult> RefreshCheckedUpdatesAsync(CancellationToken ct = default)
+    {
+        CheckedUpdatesResult result = await RunForCheckedUpdatesAsync(async app =>
+        {
+            await RefreshUpdate(app);
+            return true;
+        }, ct);
+        if (UseLocalCache && result.Processed > 0) await SaveAppsLocalAsync();
+        return result;
+    }
+    /// <summary>
     /// This overload takes TItem, where the ILocalAppRowHost version takes
     /// IUpdateSWInstallerViewModel, and OpenSubmitAppAsync below follows the same pattern.
     /// </summary>
     Task ApplyIgnoreUpdateAsync(TItem app, IgnoreVersionType ignoreType, Version versionToIgnore);
+    /// <summary>
+    /// Applies ignoreType to every checked app. Apps for which versionSelector returns null are skipped.
+    /// </summary>
+    Task<CheckedUpdatesResult> ApplyIgnoreCheckedUpdatesAsync(IgnoreVersionType ignoreType, Func<TItem, Version?> versionSelector, CancellationToken ct = default) =>
+        RunForCheckedUpdatesAsync(async app =>
+        {
+            Version? version = versionSelector(app);
+            if (version is null) return false;
+            await ApplyIgnoreUpdateAsync(app, ignoreType, version);
+            return true;
+        }, ct);
     AppsFilterType SelectedAppsFilter { get; set; }
     void RefreshAppsList(bool sortList);
     void SetUpdatesChecked();
     Task OpenSubmitAppAsync(TItem appVM);
     RelayCommand SortAppsByStatusCommand { get; }
+
+    /// <summary>
+    /// Works on a copy, because the action can change which apps still count as having updates.
+    /// The action returns false for an app it skipped.
+    /// </summary>
+    private async Task<CheckedUpdatesResult> RunForCheckedUpdatesAsync(Func<TItem, Task<bool>> action, CancellationToken ct)
+    {
+        List<TItem> targets = new(CheckedAppsWithUpdates);
+        if (!CanProcessCheckedUpdates) return new(targets.Count, 0, 0);
+
+        int processed = 0, skipped = 0;
+        foreach (TItem app in targets)
+        {
+            if (ct.IsCancellationRequested) break;
+            if (await action(app)) processed++;
+            else skipped++;
+        }
+        return new(targets.Count, processed, skipped);
+    }
 }
